When several FlexRay TP nodes in a collection share a short name, looking one up by that name only ever gives the first, and nothing signals that others exist. Callers need a way to get every node with a given short name, in collection order, from both the collection class and its interface. Existing lookup by name must keep behaving as it does.

The string indexer on FlexrayTpNodeCollection returns a single FlexrayTpNode. Its getter scans linearly, stops at the first node whose ShortName matches and yields null when there is none. The comment in the getter already admits the consequence: with duplicated names, the later nodes are never found. The collection therefore accepts a state that its own name lookup cannot describe. A caller who wants to detect or repair duplicates has to walk the collection and repeat the name comparison by hand.

I don't want to change the indexer. Throwing on a duplicate, or returning something other than the first match, would alter results that existing callers may rely on, and a property typed as one node has no room for several. Refusing duplicates when nodes are added would be worse, because a model that holds them today would stop being accepted. A separate query named GetAllByShortName leaves the single lookup alone and makes the full answer available. Its result is an IList of FlexrayTpNode, so a caller can check the count directly and index into it, which a bare enumerator would not allow.

Take a collection holding nodes named A, B and A. Today the indexer with "A" gives the node at position 0, and the node at position 2 stays out of reach by name. The new query with "A" gives two nodes, those at positions 0 and 2, in that order, while the indexer still gives the one at position 0. For "C" the indexer gives null, whereas the query gives an empty list, so callers can loop over it without a check. The comparison is a plain equality on ShortName, so case matters, and passing null collects the nodes whose name is null.

The list is built fresh on each call. That matters for the obvious use, removing or renaming the surplus nodes: changing the collection while walking the result does not disturb the walk. The nodes themselves are the same objects the collection holds, not copies, and the query leaves their ParentElement untouched. The flip side is that a result kept for later does not follow subsequent additions, so the doc comment calls it a separate list.

IFlexrayTpNodeCollection is empty at present, and code that holds the collection through it should get the query too, so I declare it there as well. Any other class implementing that interface would then have to supply the method; there is probably none, but that still has to be checked. FlexrayTpConfig builds its node collection with the parent constructor, which is unaffected. The getter's comment should point to the new query, since "never found" no longer tells the whole story. A test should pin down the A, B, A case with its order, the empty result for an unknown name, the indexer's unchanged first match, and that removing a returned node from the collection leaves the returned list intact.

@@ -5,11 +5,17 @@
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace torneTec.DomainClasses.Autosar.V403
 {
     public partial interface IFlexrayTpNodeCollection : IAutosarObjectCollection<FlexrayTpNode>, IReferrableCollection
     {
+        /// <summary>
+        /// returns every FlexrayTpNode with the specified ShortName, in collection order
+        /// </summary>
+        /// <param name="shortName">The short name of the FlexrayTpNodes to retrieve</param>
+        IList<FlexrayTpNode> GetAllByShortName(string shortName);
     }
 
 	public  class FlexrayTpNodeCollection : AutosarObjectCollection<FlexrayTpNode>, IFlexrayTpNodeCollection, ISortableCollection
@@ -24,6 +30,26 @@
 		}
 
 		/// <summary>
+		/// returns every FlexrayTpNode with the specified ShortName, in collection order.
+		/// The result is a separate list, empty if no node matches, so the collection may be
+		/// changed while walking it.
+		/// </summary>
+		/// <param name="shortName">The short name of the FlexrayTpNodes to retrieve</param>
+		public IList<FlexrayTpNode> GetAllByShortName(string shortName)
+		{
+			List<FlexrayTpNode> matches = new List<FlexrayTpNode>();
+			for (int i = 0; i < Count; i++)
+			{
+				FlexrayTpNode item = this[i];
+				if (item.ShortName == shortName)
+				{
+					matches.Add(item);
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
 		/// returns the FlexrayTpNode for the specified ShortName
 		/// </summary>
 		/// <param name="shortName">The short name of the FlexrayTpNode to retrieve</param>
@@ -32,7 +58,7 @@
     	    get
     	    {
     	        // A linear scan returns the first node whose ShortName matches, or null; when
-    	        // names are duplicated, the later nodes are never found.
+    	        // names are duplicated, the later nodes are only found by GetAllByShortName.
     	        IEnumerator list = GetEnumerator() as IEnumerator;
     	        while (list.MoveNext())
     	        {
